Trimming lane data or lane speed data always drops a record whose start time equals the end of the chosen window, while TrimData keeps a record that falls exactly on its end. Trimming a lane data set to the time of its own last record therefore loses that record, and the only way round is to pass a slightly later end time. Callers of TrimLaneData and TrimSpeedLaneData need a way to ask for the record exactly on the end to be kept. Existing calls must keep trimming exactly as they do today.

Both lane trims delete with the same condition: a row goes when Start is before the window start or when Start is at or after the window end. The window is therefore half-open. A record starting exactly on dtStart survives and one starting exactly on dtEnd does not. The comment in TrimLaneData already says that this differs from TrimData, where the end bound is inclusive, so a caller that passes the same two dates to both kinds of trim gets two different rules at the edge.

This matters because of what a natural end date is. The description at the top says the trims write the first and last timestamps back to the matching StatsInfo row. A caller that takes this recorded range as its window hands the start of the last record back in as dtEnd, and the present condition deletes exactly that record. Doing it again with the newly recorded range removes another one, although the caller believes it is asking for everything.

Take records starting at 08:00:00, 12:00:00 and 18:00:00 on 2024-03-04, with a window from 08:00:00 to 18:00:00. The present delete contains Start >= '2024-03-04 18:00:00', so the third record is removed and two remain. With the end included the comparison becomes Start > '2024-03-04 18:00:00', no record matches either half of the condition, and all three stay. A record at 18:00:01 is deleted under both rules, and one at 07:59:59 is too, because the start comparison does not depend on the choice.

I don't want to simply flip the bound. A half-open window is a reasonable rule for lane records: 08:00 to 12:00 and 12:00 to 18:00 meet without both claiming the record at noon, and existing callers may depend on that. So the choice belongs to the caller, as a trailing optional parameter, includeEnd, that defaults to false. A call with four arguments still compiles and produces the same SQL text as now. Separate overloads would also work, but each would be a second synchronized entry point for a single yes-or-no question.

The other route is to leave the methods alone and have callers add a second to dtEnd. That puts knowledge of the comparison and of the whole-second date format into every caller, and it has to be remembered each time. The rule is decided in the delete statement, so that is where the option should act.

The two deletes differ only in table name, RawDataLane against RawSpeedLane. Putting the choice of operator into both long format strings would invite them to drift apart, so I build the statement in one private helper, LaneTrimDeleteQuery, that takes the table name and the flag. Both methods call it inside their existing try block, so an exception while building the text is still logged in the same place and leaves iRet at -1. The comments that call the end bound exclusive have to be reworded, and the description at the top should state the edge rule for all three trims.

Two edges deserve attention. The bounds are formatted to whole seconds and compared with the stored value, probably as text. If some stored Start carried a fraction, such as 18:00:00.250, it would sort after 18:00:00 and still be deleted with the end included. I accept that, since the option promises to keep a record exactly on the end and no more. The other edge is a window that now covers every record: the delete then removes nothing, and iRet is probably 0. Whether a future caller would read that result as a failure has to be checked where the option is first used.

A test should pin both settings for both tables: with three records and the end equal to the last start, the default leaves two and the inclusive form leaves three. It should also check that a record on the start bound survives either way, that a record one second past the end is always removed, and that rows with another ImportId are untouched.

@@ -2,8 +2,10 @@
  * Reads and writes the per-project filter settings in ProjectFilter, and reads, trims and deletes
  * imported data sets described by StatsInfo rows and their raw-data tables. Each public method is
  * marked Synchronized, so calls on one instance run one at a time. The trim methods first delete
- * raw rows outside a time window. They then read the remaining rows in time order and write the
- * new row count and the first and last timestamps back to the matching StatsInfo row. Every method
+ * raw rows outside a time window. A row exactly on the start is always kept. A row exactly on the
+ * end is kept by TrimData, while TrimLaneData and TrimSpeedLaneData delete it unless includeEnd is
+ * true. The trim methods then read the remaining rows in time order and write the new row count
+ * and the first and last timestamps back to the matching StatsInfo row. Every method
  * catches and logs its own exceptions and returns a default instead (an unchanged or partly filled
  * object, an empty list, null, false or a sentinel), so callers see failure only through those
  * values or errorString.
@@ -394,16 +396,17 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public bool TrimLaneData(int projectId, int dataId, DateTime dtStart, DateTime dtEnd)
+        public bool TrimLaneData(int projectId, int dataId, DateTime dtStart, DateTime dtEnd, bool includeEnd = false)
         {
             // Starts at -1 so an exception in the delete skips the StatsInfo refresh and returns
             // false.
             int iRet = -1;
             try
             {
-                // Unlike TrimData, the end bound is exclusive here: a row whose Start equals dtEnd
-                // is deleted. The dates are formatted in the invariant culture, as in TrimData.
-                iRet = SQLiteHelper.RunNonQuery(string.Format("DELETE FROM RawDataLane WHERE ImportId ='{0}' AND (Start < '{1}' OR Start >= '{2}')", dataId, dtStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), dtEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+                // Unlike TrimData, the end bound is exclusive here by default: a row whose Start
+                // equals dtEnd is deleted. Pass includeEnd as true to keep that row, for example
+                // when dtEnd is the start time of the last record wanted.
+                iRet = SQLiteHelper.RunNonQuery(LaneTrimDeleteQuery("RawDataLane", dataId, dtStart, dtEnd, includeEnd));
             }
             catch (Exception e)
             {
@@ -490,14 +493,14 @@
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public bool TrimSpeedLaneData(int projectId, int dataId, DateTime dtStart, DateTime dtEnd)
+        public bool TrimSpeedLaneData(int projectId, int dataId, DateTime dtStart, DateTime dtEnd, bool includeEnd = false)
         {
             int iRet = -1;
             try
             {
-                // The end bound is exclusive, the same as in TrimLaneData, and the dates use
-                // invariant formatting.
-                iRet = SQLiteHelper.RunNonQuery(string.Format("DELETE FROM RawSpeedLane WHERE ImportId ='{0}' AND (Start < '{1}' OR Start >= '{2}')", dataId, dtStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), dtEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)));
+                // The end bound follows the same rule as in TrimLaneData: exclusive by default,
+                // inclusive when includeEnd is true.
+                iRet = SQLiteHelper.RunNonQuery(LaneTrimDeleteQuery("RawSpeedLane", dataId, dtStart, dtEnd, includeEnd));
             }
             catch (Exception e)
             {
@@ -577,6 +580,18 @@
 
 
 
+        // Builds the delete that TrimLaneData and TrimSpeedLaneData run on their raw table. A row
+        // whose Start equals dtStart is always kept. A row whose Start equals dtEnd is kept only
+        // when includeEnd is true. The dates are formatted in the invariant culture, as in
+        // TrimData, so they compare correctly with the stored timestamps.
+        private static string LaneTrimDeleteQuery(string tableName, int dataId, DateTime dtStart, DateTime dtEnd, bool includeEnd)
+        {
+            string sStart = dtStart.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string sEnd = dtEnd.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string endOperator = includeEnd ? ">" : ">=";
+            return string.Format("DELETE FROM {0} WHERE ImportId ='{1}' AND (Start < '{2}' OR Start {3} '{4}')", tableName, dataId, sStart, endOperator, sEnd);
+        }
+
     } //End of SQLiteDAL class
 
 
